A deployed turret is drawn in the same dark green whether it is full or about to run out, so the player gets no warning before it disappears. Make the cube's colour show how much charge is left: dark green when full, shifting steadily to dark red, and fully dark red when only one more kill remains. A turret deployed with a single charge, or with none, should therefore be dark red from the start. A turret with a negative count should stay dark green. Refilling through Charges should move the colour back towards green, and a count above any earlier one counts as full.

The turret spends one charge per kill and removes itself from the game state when its charges reach zero, but nothing in how it looks reflects that. Draw assigns Color.DarkGreen.ToVector4() to the render command every time, whatever charges holds. A player who has placed a turret sees an unchanging cube until the moment it is gone, and has no cue to place another one or fall back. The information already sits in the object; it just never reaches the colour.

What is missing is a reference point. The charges field is a running count, and the constructor stores its argument there and nowhere else, so after the first kill the starting amount is lost. A count of 2 could mean a nearly full small turret or a nearly empty large one. To turn the count into a proportion I need to remember what full means for this instance, so I keep a second number, fullCharges, set in the constructor alongside charges.

I could avoid the extra field by picking fixed thresholds, for example turning red below some absolute count. That needs a number that suits every turret size, and I have no basis for one: a turret built with 3 charges would look half spent when new. Scaling the cube down as it empties is another possibility, since Draw already builds a scale matrix, but a shrinking cube could easily be read as distance or as a different object. Colour is already a per-frame value on the render command, so it is the least intrusive signal, and the scale and translation stay as they are.

For the blend I want the dark red end to mean something exact: one more kill and the turret is gone. A plain charges divided by fullCharges would leave a 3-charge turret at a third on its last charge, never reaching the end colour before removal. Subtracting one from both sides fixes that. The last charge maps to 0, a full turret maps to 1, and everything between is spread evenly. Vector4.Lerp then does the mixing, in the same form the render command already receives.

Take a turret built with 3 charges. Today it is DarkGreen at 3, at 2 and at 1. With the new rule, 3 equals fullCharges and gives DarkGreen, 2 gives (2 - 1) / (3 - 1) = 0.5, an even mix of roughly 0.27 red and 0.20 green, and 1 gives DarkRed. The division must be done in floating point, because integer division would turn that 0.5 into 0 and show the last-charge colour too early, so the cast goes on the numerator before dividing.

The low end needs care. With one charge there is a single kill left, so the last-charge colour is right even when the turret has just been deployed, and that is a visible difference for one-charge turrets. A count of zero gets the same treatment, because such a turret also goes after its next kill; the scan logic in Update should be checked to confirm that reading. Handling counts of one or less before the division also keeps the formula away from its awkward values.

A negative count is a different matter. It never reaches zero by being spent, so a turret set up that way behaves as if it had no limit, and warning that it is about to run out would be false. I test for that first and return the full colour, which is the dark green such a turret shows today. Without that early test it would fall into the branch for one or fewer and turn red for good, which would be a misleading result.

Charges also has a public setter, so the count can rise after construction. If fullCharges only came from the constructor, a 3-charge turret raised to 5 would read as full all the way down to 3. The setter therefore raises fullCharges whenever the new count exceeds it: at 5 the turret is green, and at 3 it gives 2 / 4, again halfway. A smaller top-up, from 1 back to 2 out of 3, leaves fullCharges alone and moves the colour back to the midpoint. Setting a lower count reads as charge having been used, which is the sensible interpretation.

Because charges is protected, a subclass could write to it directly and bypass the setter, leaving it higher than fullCharges. I return the full colour whenever charges is at or above fullCharges, so that case looks full. It also guarantees that by the time the division runs, fullCharges is larger than a count of at least 2, so the divisor is at least 2 and the result lies strictly between 0 and 1. No clamp is needed.

A test should pin the colour for a 3-charge turret at 3, 2 and 1, for fresh turrets with 1, 0 and -1, and for a refill from 3 up to 5 followed by a drop to 3. Reading Charges still returns exactly what was set, so callers of the property are unaffected apart from the colour. The comment at the top of the class promises a dark green cube, which stops being true, so it has to describe the new range instead.

@@ -2,7 +2,8 @@
  * A deployed turret that, while unpacked, scans every checkTime seconds for crawlers in passable
  * line of sight within sensorRadius of its cell. It kills each crawler found and spends one charge
  * per kill. When its charges reach zero, it removes itself from the game state. It is drawn as a
- * dark green cube scaled by 10 at its position.
+ * cube scaled by 10 at its position. The cube is dark green at full charge and shifts towards dark
+ * red as charges are spent, reaching dark red when one more kill would use the turret up.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,19 @@
         private List<DungeonCrawler> crawlersInRange;
         protected int charges;
         /// <summary>
+        /// The largest count given through the constructor or the Charges property. It is what
+        /// counts as fully charged when the cube's colour is chosen.
+        /// </summary>
+        private int fullCharges;
+        /// <summary>
+        /// Cube colour of a fully charged turret.
+        /// </summary>
+        protected static readonly Color fullChargeColour = Color.DarkGreen;
+        /// <summary>
+        /// Cube colour of a turret that has only one kill left.
+        /// </summary>
+        protected static readonly Color lastChargeColour = Color.DarkRed;
+        /// <summary>
         /// The constructor always overwrites this default.
         /// </summary>
         protected int sensorRadius = 1;
@@ -27,6 +41,7 @@
         {
             this.sensorRadius = sensorRadius;
             this.charges = charges;
+            this.fullCharges = charges;
             this.crawlersInRange = new List<DungeonCrawler>();
 
             renderCommand = world.GetNewCubeRenderCommand();
@@ -77,9 +92,33 @@
             // Scaling comes before translation, so the cube is scaled about its own origin and
             // then moved to Position.
             Matrix m = Matrix.CreateScale(10) * Matrix.CreateTranslation(Position.X, Position.Y, Position.Z);
-            renderCommand.Colour = Color.DarkGreen.ToVector4();
+            renderCommand.Colour = GetChargeColour();
             renderCommand.World = m;
             world.AddRenderCommand(renderCommand);
+        }
+        /// <summary>
+        /// Picks the cube's colour from the share of charges that is left.
+        /// </summary>
+        private Vector4 GetChargeColour()
+        {
+            // A negative count is never spent, so such a turret never runs low.
+            if (charges < 0)
+            {
+                return fullChargeColour.ToVector4();
+            }
+            // A turret with zero charges is removed after its next kill, just like one with a
+            // single charge.
+            if (charges <= 1)
+            {
+                return lastChargeColour.ToVector4();
+            }
+            if (charges >= fullCharges)
+            {
+                return fullChargeColour.ToVector4();
+            }
+            // Here 1 < charges < fullCharges, so the divisor is at least 2.
+            float remaining = (float)(charges - 1) / (fullCharges - 1);
+            return Vector4.Lerp(lastChargeColour.ToVector4(), fullChargeColour.ToVector4(), remaining);
         }
         public override void Draw2D()
         {
@@ -98,7 +137,15 @@
         public int Charges
         {
             get { return charges; }
-            set { charges = value; }
+            set
+            {
+                charges = value;
+                // A count above any earlier one becomes the new full charge.
+                if (charges > fullCharges)
+                {
+                    fullCharges = charges;
+                }
+            }
         }
     }
 }
